When a challenge row reaches its target, the only feedback is the validation sound, and that sound only plays from the increase path. A seconds row never goes through that path, so when time runs out it just switches to the check silently. For every mode, the check also just appears from one frame to the next, which is easy to miss during play.

Every row, whatever its mode, should play the validation sound exactly once at the moment it reaches its target, and the check should briefly pulse in. Rows shown with a zero target, or hidden, must stay silent.

Today a row tracks a target `nb` and a progress `value`, and `GetVal` reports the remainder clamped at zero. `Increase` is the only place that reacts to completion. It returns early if the row is already complete, adds the progress, shows the floating text, and plays `ChalengeValidation` when `GetVal()` drops to zero on that call. Seconds rows never get an `Increase` call. Their `value` grows in `Update` by `Time.deltaTime` while the game is playing. When it passes `nb`, `UpdateIHM` turns the check on and nothing else happens. So the most passive goal, surviving a number of seconds, is the one goal with no audible confirmation.

The cause is that completion detection lives inside `Increase` and nowhere else. I want one routine that decides "this row just became complete", called from both places that change progress. It should compare the current state with the state remembered from before.

A stored flag seems better than the `oldComplete` local from `Increase`. In `Update` there is no natural "before" value: seconds accrue a little every frame, and I would have to compute the remainder before adding `deltaTime` in that one branch. A `wasComplete` field serves both paths. `CheckCompletion` reads `GetVal() == 0`. When it sees the transition from false to true it plays the sound and starts the pulse, and then it stores the new state. `Increase` keeps its early return on `GetVal() == 0`, so that behaviour stays exactly as it is now. Its final block becomes a call to `CheckCompletion`. At that point `oldComplete` is necessarily false, because the method would have returned otherwise. So the old condition `!oldComplete && GetVal() == 0` reduces to "complete now". The flag gives the same answer as long as it is kept in sync.

Keeping the flag in sync is the delicate part. A freshly created row has `nb` 0 and `value` 0, so it already counts as complete. The field must therefore start as true, or the first frame would fire the sound on every new row. `Hide` zeroes the target, so it sets the flag to true. `Display` sets a new target and clears progress, so it sets the flag to whatever `GetVal() == 0` says right after. A `Display(0)` row is then complete from the start and stays silent. The seconds row that `MenuChallenge` displays with `info.nbSeconds` of zero is one such row. Without this it would chime on the next frame. `Update` also calls `CheckCompletion` every frame, whatever the game status. That costs nothing when no transition happens and keeps the flag honest between calls.

I am also stopping the seconds accrual once the target is met: the condition becomes `this.mode == Mode.Seconds && GetVal() > 0`. Today `value` keeps growing for as long as the game plays. The clamp in `GetVal` hides that from the counter, so this changes nothing visible. It does make seconds consistent with `Increase`, which already ignores progress after completion. While I am in that block I drop the duplicated `game.status == Game.Status.Playing` test inside the outer one.

For the visual cue, `tCheck` is already an `Image` whose `gameObject` `UpdateIHM` toggles. Scaling its transform is the least intrusive option. It needs no new sprite or field that the scene builder must assign. Another route would be an `Animator` or a tween library, but the file uses neither, and a manual lerp in the existing per-frame update fits the file's style. `pulseTime` is -1 when idle. `CheckCompletion` sets it to 0. `UpdatePulse` runs at the end of `UpdateIHM`: it advances the time, interpolates the scale from `checkPulseScale` back to 1 over `checkPulseDuration`, and goes idle once the fraction reaches 1. Both values are public fields so they can be tuned in the inspector, with defaults of 1.6 and 0.35 seconds. A zero duration would divide by zero, so that case jumps straight to the final scale.

Ordering inside `Update` matters. Accrual comes first, then `CheckCompletion`, then `UpdateIHM`. On the completion frame, the check is activated and the pulse starts in that same frame, so the first visible size is already the enlarged one.

`Hide` and `Display` must also reset the pulse. A row hidden mid-pulse keeps its transform scaled while inactive, and when shown again the check would be stuck enlarged. A small `ResetPulse` sets `pulseTime` back to -1 and the check's `localScale` back to `Vector3.one`, and both methods call it.

Here is an example with a seconds row, target 5 and `value` 4.98, and a frame with `deltaTime` 0.03. Under the present lines, `value` becomes 5.01, the counter reads 0, the check appears, and no sound plays. On later frames `value` keeps climbing. Under the new lines the same frame gives `GetVal()` 0 while `wasComplete` is false. The validation effect plays and the check starts at about scale 1.55, because that frame's 0.03 seconds already advance the pulse, reaching 1 after 0.35 seconds. On later frames `value` stays at 5.01 and no second sound plays.

For a jump row with target 3, the third `Increase(1)` plays the sound just as it does today. The row now pulses as well. A fourth call still returns early without floating text.

The floating text stays tied to `Increase` and to a non-zero target, exactly as before. I add no seconds floating text, because that would be a new user-visible string that nobody asked for.

A test should check four things. A seconds row crossing its target plays the effect exactly once across many frames. `Display(0)` followed by several updates plays nothing. `Hide` during a pulse leaves the check at unit scale. The jump, double-jump and points rows still play the effect exactly once, on the `Increase` call that completes them. I also need to correct the header comment and the `Increase` comment, because both describe completion feedback as coming only from `Increase`.

@@ -1,8 +1,9 @@
 /*
  * One goal row in a challenge: a target nb of jumps, double jumps, points or seconds, plus the
  * progress value toward it. Display sets the target and clears progress. Increase adds progress
- * from outside, while seconds accrue on their own during play. Each frame the row shows what
- * remains, and a check once nothing does.
+ * from outside, while seconds accrue on their own during play until the target is met. Each
+ * frame the row shows what remains, and a check once nothing does. Whatever the mode, the
+ * moment a row reaches its target it plays the validation sound once and the check pulses in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 		public float nb { get; set; }
 		public float value;
 
+		// feedback on completion
+		public float checkPulseDuration = 0.35f;
+		public float checkPulseScale = 1.6f;
+		// A fresh row has a zero target, which already counts as complete.
+		bool wasComplete = true;
+		float pulseTime = -1;
+
 		void Start() {
 			if(this.mode == Mode.Jump) {
 				tLabel.text = "次跳跃";
@@ -49,10 +57,13 @@
 
 		void Update() {
 			if(game.status == Game.Status.Playing) {
-				if(this.mode == Mode.Seconds && game.status == Game.Status.Playing) {
+				// Seconds stop accruing once the target is met, as Increase ignores progress then.
+				if(this.mode == Mode.Seconds && GetVal() > 0) {
 					this.value += Time.deltaTime;
 				}
 			}
+
+			CheckCompletion();
 			
 			UpdateIHM();
 		}
@@ -62,10 +73,40 @@
 			this.tCounter.text = "" + (int)Mathf.Ceil(GetVal());
 			
 			this.tCheck.gameObject.SetActive(GetVal() == 0);
+			UpdatePulse();
+		}
+
+		void UpdatePulse() {
+			if(pulseTime < 0) {
+				return;
+			}
+
+			pulseTime += Time.deltaTime;
+			float t = checkPulseDuration > 0 ? Mathf.Clamp01(pulseTime / checkPulseDuration) : 1;
+			this.tCheck.transform.localScale = Vector3.one * Mathf.Lerp(checkPulseScale, 1, t);
+
+			if(t >= 1) {
+				pulseTime = -1;
+			}
 		}
 
 		public float GetVal() {
 			return Mathf.Max(0, nb - value);
+		}
+
+		// Plays the completion feedback on the transition from incomplete to complete only.
+		void CheckCompletion() {
+			bool complete = GetVal() == 0;
+			if(complete && !wasComplete) {
+				SoundManager.PlayEffect(SoundManager.e_Effects.ChalengeValidation, transform);
+				pulseTime = 0;
+			}
+			wasComplete = complete;
+		}
+
+		void ResetPulse() {
+			pulseTime = -1;
+			this.tCheck.transform.localScale = Vector3.one;
 		}
 
 		public void Increase(int nb) {
@@ -90,10 +131,8 @@
 			}
 
 
-			// The sound plays only on the call that reaches completion.
-			if (!oldComplete && GetVal() == 0) {
-				SoundManager.PlayEffect(SoundManager.e_Effects.ChalengeValidation, transform);
-			}
+			// The sound and pulse play only on the call that reaches completion.
+			CheckCompletion();
 		}
 
 		public void Hide() {
@@ -101,6 +140,8 @@
 			// A zero target makes GetVal return 0, so the row counts as complete until Display
 			// sets a new one.
 			this.nb = 0;
+			this.wasComplete = true;
+			ResetPulse();
 			gameObject.SetActive(false);
 		}
 
@@ -108,6 +149,9 @@
 			gameObject.SetActive(true);
 			this.value = 0;
 			this.nb = counter;
+			// A row shown already complete (zero target) must not play the validation feedback.
+			this.wasComplete = GetVal() == 0;
+			ResetPulse();
 		}
 	}
 
